Running InitializeFrom on a logical group a second time replaces that group's own cameras, but adds a fresh copy of every subgroup beside the one from the previous run. Repeating an import should refresh the folders it created earlier in the same session, one per device subgroup under a parent. Cameras should match the device, and a device rename should carry over unless the user has renamed the folder. User-made folders, and folders whose device subgroup is gone, stay. Device groups that contain themselves must not recurse forever. A group already in the tree should be saved when the import finishes.

The import treats its two kinds of content differently. For cameras, initializeFrom clears CameraIds and then adds the device group's list, so running it twice leaves the same result as running it once. For subgroups it constructs a new UILogicalGroup for every ID found in the map and hands it to AddCameraGroup under this.ID, without first checking whether a folder for that device subgroup already exists there. So the first run is right, and every later run piles up copies.

Take a device group "Building" with one subgroup "Lobby" holding cameras A and B. The first import gives one folder with A and B. Then camera C is added to "Lobby" on the device and the import runs again. Under the present lines the loop builds a second folder, probably under a slightly different name because group names are made unique, and that one gets A, B and C. The first folder still holds A and B. The user now has two lobbies, and the one they have been using is the stale one.

With the new lines the second run finds the folder that came from the "Lobby" device subgroup, keeps it, and gives it A, B and C. There is still one folder, and it is the same object with the same ID as before, so anything that refers to that ID keeps working.

The missing piece is a memory of where a folder came from. I considered matching on the name, since it needs no new state, but it is wrong in both directions. The folder's name may differ from the device group's name, and the user can change it. Worse, a folder the user made by hand and happened to call "Lobby" would be taken over and its cameras overwritten. The device subgroup's ID is already what the map is keyed by, so recording that ID on the folder at creation is the exact link.

That record lives in private fields and is never written anywhere by this class. After a restart, folders read back from the camera tree file have no source, so a new import creates new folders once more. Carrying the link across sessions would mean extending what the file stores, and saved data should not change for this. The promise is therefore limited to one session, and a folder without a source is always treated as the user's own.

The lookup is made per parent. getImportedSubgroups walks the SubgroupIds of the group being filled, resolves each through FindCameraGroup and keeps those with a recorded source. A device subgroup that sits under two different parents still gets a folder under each, as it does now. If the user has moved an imported folder to another place in the tree, it is not found under its old parent and a new one is created there. I think that is acceptable, because searching the whole tree would confuse the two-parent case.

Names need some care. Once a folder is reused it no longer picks up the device's current name by being built anew, so a rename on the device would never show. On the other hand, overwriting the name on every run would undo what the user typed. I keep two strings: the device name at the last import and the name that import gave the folder. If the device name is unchanged, nothing happens. If it has changed and the folder still carries the name the import gave it, the folder takes a unique version of the new name. If the user has renamed the folder, their name stays.

For example, the device renames "Lobby" to "Entrance". A folder still named as imported becomes "Entrance", or a unique variant of it. A folder the user has called "Front door" stays "Front door", and the new device name is remembered so the comparison starts from there next time. The first string is needed because the folder's name may legitimately differ from the device's, so comparing those two directly would rename some folders on every refresh.

The recursion has a second weakness. Nothing stops a device group from listing itself or one of its ancestors, and if that ID is in the map the present method creates a folder, registers it and descends again without end. I pass along the IDs on the path from the top group to the current one and skip any subgroup already on it. It has to be the path and not a set of everything visited, because a global set would also drop the legitimate case of one subgroup under two parents. The ID comes off the list once a group's children are done.

A subgroup ID listed twice in the same device group currently yields two folders. Because a newly created folder goes into the lookup straight away, the second mention now resolves to the first folder. That fits the rule of one folder per device subgroup under a parent, and it makes the first run agree with the second, which could not tell the two apart anyway. Subgroup IDs missing from the map are skipped as before.

Device subgroups that have disappeared are the case I deliberately leave alone. Removing their folders would complete the mirror, but it would also throw away anything the user has put inside them, and deletion in this program involves more than taking an ID off a list. Leaving the folder with its last contents is the safe choice, and the user can delete it by hand.

Saving becomes important with reuse. When every folder already exists, a refresh changes only camera lists and perhaps names, and the present method does not write the file after changing CameraIds. Add already has the right rule: write only when this instance is the one the data manager has registered under its ID. I move that check into saveIfInTree and call it from both places, once at the end of the outer import and not at each level. Callers will notice that importing into a registered group now writes the camera tree file, while a group not yet in the tree still causes no write from here.

UpdateFrom says it copies everything, including the ID, so the three new fields have to travel with it. Otherwise a group that takes over another's identity would lose its link to the device, or keep a stale one, and the next import would duplicate it again. Copying a null source is right too, since the result then stands for a folder that was not imported. The public import method keeps its two parameters, so existing calls compile unchanged.

Tests should import a small device tree twice and check that the subgroup count stays the same, that the folder is the same instance, and that its cameras follow the device. They should also pin down that a user-made folder with the same name is untouched, that a device rename is followed only while the user has not renamed the folder, and that a vanished subgroup's folder survives. A device group that lists its own parent should finish and produce no extra folder. Finally, one subgroup under two parents should still give two folders, which guards against turning the path check into a global one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// User-defined folder in the camera tree that holds camera IDs and subgroup IDs.
+    /// A folder created by InitializeFrom also remembers the device group it came from.
     /// </summary>
     public class UILogicalGroup : UICameraGroup
     {
@@ -14,6 +15,11 @@
         private string _name;
         private ServerViqID _id;
 
+        // Set only on groups created by InitializeFrom, and known only while the process runs.
+        private ServerViqID _sourceGroupId; // device group this folder was created from
+        private string _sourceName;         // name of that device group at the last import
+        private string _importedName;       // name that the last import gave to this folder
+
         /// <summary>
         /// Construct a normal logical group (i.e. not a well-known node like Root, Collaborating Sites, etc.)
         /// </summary>
@@ -46,6 +52,9 @@
         /// <summary>
         /// Take the cameras and sub-groups from deviceGroup (with all subgroups when done) from 
         /// allDeviceSubgroups to create logical subgroup for each cameras.
+        /// Calling this again refreshes the subgroups created by earlier calls instead of adding
+        /// copies of them. Subgroups made by the user, and those whose device group is gone, are
+        /// left alone. The camera tree file is saved at the end if this group is in the tree.
         /// </summary>
         /// <param name="deviceGroup"></param>
         /// <param name="allDeviceSubgroups"></param>
@@ -59,23 +68,43 @@
                 // If a subgroup ID appears more than once, the last group with that ID wins.
                 idToDeviceGroupMap[dgrp.ID] = dgrp;
             }
-            initializeFrom(deviceGroup, idToDeviceGroupMap);
-        }
-        private void initializeFrom( UIDeviceGroup deviceGroup, Dictionary<ServerViqID,UIDeviceGroup> idToDeviceGroupMap )
+            initializeFrom(deviceGroup, idToDeviceGroupMap, new List<ServerViqID>());
+            saveIfInTree();
+        }
+
+        private void initializeFrom( UIDeviceGroup deviceGroup, Dictionary<ServerViqID,UIDeviceGroup> idToDeviceGroupMap,
+                                     List<ServerViqID> ancestorIds )
         {
             // Builds the tree depth first. Each new logical group is registered under this group
-            // before its own children are created, so they find their parent. Subgroup IDs missing
-            // from the map are skipped.
+            // before its own children are created, so they find their parent.
+            Dictionary<ServerViqID, UILogicalGroup> importedSubgroups = getImportedSubgroups();
+
+            // ancestorIds is the path from the top device group down to this one. It is not a list
+            // of all visited groups, because one subgroup may sit under several parents.
+            ancestorIds.Add( deviceGroup.ID );
             foreach( ServerViqID dgid in deviceGroup.SubgroupIds )
             {
-                if (idToDeviceGroupMap.ContainsKey(dgid))
-                {
-                    UIDeviceGroup dgrp = idToDeviceGroupMap[dgid];
-                    UILogicalGroup lgrp = new UILogicalGroup(dgrp.Name);
-                    _dm.AddCameraGroup( lgrp, this.ID );
-                    lgrp.initializeFrom( dgrp, idToDeviceGroupMap );
-                }
-            }
+                // Skip subgroups that would lead back into themselves, and IDs missing from the map.
+                UIDeviceGroup dgrp;
+                if( ancestorIds.Contains( dgid ) || !idToDeviceGroupMap.TryGetValue( dgid, out dgrp ) )
+                {
+                    continue;
+                }
+
+                UILogicalGroup lgrp;
+                if( importedSubgroups.TryGetValue( dgid, out lgrp ) )
+                {
+                    lgrp.followSourceName( dgrp.Name );
+                }
+                else
+                {
+                    lgrp = createImportedSubgroup( dgrp );
+                    importedSubgroups[dgid] = lgrp;
+                }
+                lgrp.initializeFrom( dgrp, idToDeviceGroupMap, ancestorIds );
+            }
+            ancestorIds.RemoveAt( ancestorIds.Count - 1 );
+
             // The camera list is replaced, not merged.
             CameraIds.Clear();
             CameraIds.AddRange( deviceGroup.CameraIds );
@@ -153,11 +182,7 @@
 
             // Saves only when this instance is the one registered under its ID. Adds made before
             // AddCameraGroup therefore write nothing.
-            if( _dm.FindTreeNodeObject( this.ID ) == this )
-            {
-                // We are an existing camera group, so save the camera tree file.
-                DataManager.SaveCameraTreeToFile();
-            }
+            saveIfInTree();
         }
 
         /// <summary>
@@ -202,6 +227,10 @@
             this.Name               = rhs.Name;                
             // The ID is copied too, so both objects share one identity afterwards.
             this._id                = rhs.ID;
+            // The link to the device group goes with the ID, so a later import still finds us.
+            this._sourceGroupId     = rhs._sourceGroupId;
+            this._sourceName        = rhs._sourceName;
+            this._importedName      = rhs._importedName;
 
             _cameraIDs.Clear();
             _subgroupIDs.Clear();
@@ -253,6 +282,70 @@
 
         // Helpers
 
+        /// <summary>
+        /// Save the camera tree file, but only if this instance is the one registered under its ID.
+        /// </summary>
+        private void saveIfInTree()
+        {
+            if( _dm.FindTreeNodeObject( this.ID ) == this )
+            {
+                // We are an existing camera group, so save the camera tree file.
+                DataManager.SaveCameraTreeToFile();
+            }
+        }
+
+        /// <summary>
+        /// Map device group IDs to the direct subgroups that an earlier import created from them.
+        /// </summary>
+        private Dictionary<ServerViqID, UILogicalGroup> getImportedSubgroups()
+        {
+            Dictionary<ServerViqID, UILogicalGroup> result = new Dictionary<ServerViqID, UILogicalGroup>();
+            if( SubgroupIds != null )
+            {
+                foreach( ServerViqID grpId in SubgroupIds )
+                {
+                    // Groups without a source were not imported and belong to the user.
+                    UILogicalGroup grp = _dm.FindCameraGroup( grpId ) as UILogicalGroup;
+                    if( grp != null && grp._sourceGroupId != null && !result.ContainsKey( grp._sourceGroupId ) )
+                    {
+                        result[grp._sourceGroupId] = grp;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Create an empty subgroup for dgrp, remember its source and register it under this group.
+        /// </summary>
+        private UILogicalGroup createImportedSubgroup( UIDeviceGroup dgrp )
+        {
+            UILogicalGroup lgrp = new UILogicalGroup( dgrp.Name );
+            lgrp._sourceGroupId = dgrp.ID;
+            lgrp._sourceName = dgrp.Name;
+            lgrp._importedName = lgrp.Name;
+            _dm.AddCameraGroup( lgrp, this.ID );
+            return lgrp;
+        }
+
+        /// <summary>
+        /// Take over a new name of the device group, unless the user has renamed this folder.
+        /// </summary>
+        private void followSourceName( string sourceName )
+        {
+            if( sourceName == _sourceName )
+            {
+                return;
+            }
+
+            _sourceName = sourceName;
+            if( Name == _importedName )
+            {
+                _importedName = _dm.CreateUniqueGroupName( sourceName, null, this.GetType() );
+                Name = _importedName;
+            }
+        }
+
         static int _nextGroupId = 0;
         /// <summary>
         /// Produces IDs such as "LogicalGroup0;null". The counter lives only for the process and
